The do-nothing GIS provider takes far more text than its behaviour deserves. The construction of an empty control is spelled out separately in all three control getters, simple stored properties appear in two different layouts, methods with no behaviour take four lines each, and one region is nested inside another of the same name. Please tidy this so that the empty control is built in one place and the trivial members read uniformly and briefly. All public members, their signatures and their results must stay exactly as they are, including a fresh control on every call.

This provider exists to do nothing safely, so its code should be readable at a glance. At present it is not, because the same few ideas are written out repeatedly and in different shapes. GetGISControl, GetGisControl and GetControl each contain their own construction of a UserControl. DisplayName, IsIntegration, Thumbnail and IsViewable are plain auto-properties spread over five lines each, while AssetRegisterGisFacade, directly after them, is the same kind of property on one line.

The repeated construction is the part that matters most. The three getters share one rule, that the caller receives a new empty control, but nothing in the code ties them together. If someone later decides that the empty control should be docked or carry a background colour, they have to find three bodies and change them alike. Missing one would leave the getters disagreeing, and the compiler would have nothing to say about it.

I want one getter to own the rule and the other two to ask it. GetControl is the natural owner: the comment above the other two says that neither of them is part of IGISProvider, while GetControl sits in a region headed with that interface's name. The dependency then runs from the extra overloads towards the interface member. Pointing it the other way would make the interface's method rest on a convenience overload, which is harder to justify.

A separate private factory method would also remove the repetition, but it adds a fourth name for something GetControl already does completely. Holding one control in a field and returning it from all three would be worse than the present code. A Windows Forms control can have only one parent at a time, so a second owner adding the shared instance to its form would take it away from the first. The getters have to keep building a new control for each call.

Take GetGisControl(true) as an example. Today it ignores the flag, runs its own construction and returns a UserControl with no child controls. Afterwards it ignores the flag, calls GetControl, and returns the UserControl built there, again with no children. GetGisControl(false) goes the same way, and two consecutive calls still give two distinct objects. The existing comment, which promises a new control on each call and says the flag is ignored, therefore stays true without rewording.

For the properties I follow the one-line form that AssetRegisterGisFacade already uses. The accessors stay public and automatic, so the types and the stored values are unaffected. Assigning "Map A" to DisplayName and reading it back gives "Map A" before and after, and IsViewable still reads false until somebody sets it. I do not want to turn these into read-only members with fixed answers, tempting as that is for a null object, because a caller that assigns one and reads it back would then see something different.

The empty methods get the same treatment: Dispose, the highlighting methods, InitialiseMap, GotoGPSCoordinates and both SetMapLayers overloads each become a signature followed by an empty pair of braces. That form says "intentionally nothing" more clearly than a blank line between braces, which can look like a body somebody forgot to write. HighlightSelectedAsset("Pipe", "42") returns without doing anything today and does exactly that afterwards. I leave the parameterless SetMapLayers independent of the list version, since forwarding one empty method to another would add a step without removing any repeated logic.

The region layout deserves a small correction as well. GetControl is wrapped in a region called IGISProvider Members that is itself closed inside an outer region with the same name. The inner pair carries no information and makes a folded view misleading, so GetControl should sit directly in the outer one. The region around Dispose names a different interface and stays. Regions have no effect on compiled behaviour, so the only thing to check there is that the directives still balance.

Compatibility is straightforward because every public name, parameter list and return type is kept, including the different casing of GetGISControl and GetGisControl. I keep ordinary block bodies for the getters instead of expression-bodied members, since I see no need to depend on a newer language version for this. GetControl is not virtual, so the two forwarding overloads always reach this implementation, and a derived type that hides it cannot redirect them. The one difference at run time is an extra call on the stack, which does not alter what is returned or when the control is created.

A test should pin the contract and not the forwarding. It should call each of the three getters twice, passing both flag values to the overload that takes one, and assert that every result is non-null, has no child controls and is a different instance from all the others. A short round trip through the four properties, plus a call to each empty method asserting that nothing is thrown, would cover the rest. Those checks hold for the present code too, so they can be written first and used to confirm that the tidying changes nothing.

@@ -17,29 +17,13 @@
     {
         #region IGISProvider Members
 
-        public string DisplayName
-        {
-            get;
-            set;
-        }
+        public string DisplayName { get; set; }
 
-        public bool IsIntegration
-        {
-            get;
-            set;
-        }
+        public bool IsIntegration { get; set; }
 
-        public Image Thumbnail
-        {
-            get;
-            set;
-        }
+        public Image Thumbnail { get; set; }
 
-        public bool IsViewable
-        {
-            get;
-            set;
-        }
+        public bool IsViewable { get; set; }
 
         public IAssetRegisterGisFacade AssetRegisterGisFacade { get; set; }
 
@@ -51,20 +35,17 @@
         /// </summary>
         public UserControl GetGISControl()
         {
-            return new UserControl();
+            return GetControl();
         }
 
         public UserControl GetGisControl(bool isWorkManagementView)
         {
-            return new UserControl();
+            return GetControl();
         }
 
         #region IDisposable Members
 
-        public void Dispose()
-        {
-
-        }
+        public void Dispose() { }
 
         #endregion
 
@@ -76,20 +57,11 @@
 
         public event AssetSelectedWorkManagementEventHandler AssetSelectedInWorkManagementEventFired;
 
-        public void HighlightSelectedAsset(string assetCategory, string assetID)
-        {
-            
-        }
+        public void HighlightSelectedAsset(string assetCategory, string assetID) { }
 
-        public void HighlightSelectedAssetList(string assetCategory, List<string> assetIDs)
-        {
-            
-        }
+        public void HighlightSelectedAssetList(string assetCategory, List<string> assetIDs) { }
 
-        public void InitialiseMap()
-        {
-
-        }
+        public void InitialiseMap() { }
 
         /// <summary>
         /// A new list is built on each call, so a caller that adds to it changes no state here.
@@ -102,24 +74,15 @@
         public event NotifyAssetDetailsViewEvent AssetDetailsViewEvent;
 
 
-        public void GotoGPSCoordinates(string latitude, string longitude)
-        {
-
-        }
+        public void GotoGPSCoordinates(string latitude, string longitude) { }
 
         /// <summary>
         /// This parameterless overload is outside the interface; the interface's SetMapLayers takes
         /// a list and, below, also does nothing.
         /// </summary>
-        public void SetMapLayers()
-        {
-            
-        }
+        public void SetMapLayers() { }
 
-        public void SetMapLayers(List<Layer> layers)
-        {
-            
-        }
+        public void SetMapLayers(List<Layer> layers) { }
 
         /// <summary>
         /// Returns the same empty string for every layer name.
@@ -129,22 +92,13 @@
             return "";
         }
 
-        public void HighlightSelectedAssetIntegration(string AssetCategory, string AssetID)
-        {
-
-        }
-
-        #region IGISProvider Members
-
+        public void HighlightSelectedAssetIntegration(string AssetCategory, string AssetID) { }
 
         public UserControl GetControl()
         {
             return new UserControl();
         }
 
-
-        #endregion
-
         #endregion
     }
 
